The collect-list test is meant to prove that the look button opens a new receipt of the chosen type. Today it only checks that the receipt number starts with "SK". The collection the test itself inserts, SKQ001, also starts with "SK", so reopening that existing entry would pass as well. The test should tell a fresh receipt apart from a stored one. It should also fail if opening the receipt raises a message box.

The test `CollectListListsTheCollectionsAndOpensANewReceiptOfTheChosenType` inserts 'SKQ001' into R_SellReceive and opens the list at "销售预收款". It then fires `cmd_Look_Click` through `Dialogs.Run`. In the callback it reads the receipt's type cell `ArrCell[11]` and the `CboReceiptNo` text, then closes the form. Afterwards it asserts the type and `Assert.StartsWith("SK", number)`. Two problems follow from this. The return value of `Dialogs.Run` is thrown away, so a message box raised while opening the receipt goes unnoticed. Other tests in the class guard against that with `Assert.Empty`. And the prefix check cannot separate a new receipt from the existing one. If `number` came back as "SKQ001", it would pass exactly as a freshly numbered receipt would. The test name promises "a new receipt", and the assertions do not hold it to that.

I want the test to pin down newness directly. The most direct signal is that the number differs from the row the test just inserted. The stronger one is that no row in R_SellReceive carries that number yet. The receipt is closed with `receipt.Close()` and never saved, so a genuinely new number should still be absent from the table after the dialog returns. For the query I reuse the same `ClsDataBaseAccess` instance the insert uses. That means the insert line changes to keep it in a local `db`, which is the pattern `SellQueryTreeClickShowsThatSale` already follows. The query reads `.Tables[0].Rows.Count` the same way the other tests read their saved rows. I keep the `StartsWith("SK", ...)` check, because the prefix still says something about the receipt type. It just is not enough on its own.

For the message-box check I capture the result of `Dialogs.Run` and assert it is empty, the same as `ProductLevelLookupFillsItsReturnCellBeforeAnySave` does after its own callback-driven dialog. That test shows that a modal form closed inside the callback does not count in the returned list. So an empty result here means only that no message box appeared. I also update the comment above the call so it says the button opens a new receipt and that no message box may appear. The list assertion and the type assertion stay exactly as they are, so nothing is loosened.

Take two examples. If the look button opens a fresh receipt numbered, say, "SK0005", the current code passes and so does the new code. "SK0005" differs from "SKQ001", and the count query for it returns 0 rows. If instead the form reopened the listed entry and showed "SKQ001", the current code still passes, because the string starts with "SK". The new code fails at `Assert.NotEqual("SKQ001", number)`.

One edge case is a form that reserves its number by inserting a row as soon as it opens. The count check would then catch that as well. That is the behaviour I want flagged, since an unsaved receipt should leave nothing behind.

@@ -140,22 +140,29 @@
 		{
 			// The test inserts a collection row first so the list has a known entry, with its
 			// number in column 4 of the top grid.
-			new ClsDataBaseAccess().ExeSql("INSERT INTO R_SellReceive (fcReceiptNo, fcOperator, fcPartnerName) VALUES ('SKQ001', '李四', '北京华远公司')");
+			var db = new ClsDataBaseAccess();
+			db.ExeSql("INSERT INTO R_SellReceive (fcReceiptNo, fcOperator, fcPartnerName) VALUES ('SKQ001', '李四', '北京华远公司')");
 			var list = Mis.OpenAt(new frmSellCollectList(), "销售预收款");
 			var top = Mis.Get<ljs.MyFlexGrid>(list, "grd_Top");
 			// Rows 1 to Rows − 1 are searched, which skips the header row 0.
 			Assert.Contains("SKQ001", Enumerable.Range(1, top.Rows - 1).Select(r => top.GetCellText(r, 4)));
 			string type = null, number = null;
-			// The look button opens the receipt modally; its type cell ArrCell[11] and its number
-			// are read before it is closed.
-			Dialogs.Run(() => Mis.Call(list, "cmd_Look_Click", list, EventArgs.Empty), DialogResult.None, receipt =>
+			// The look button opens a new receipt modally; its type cell ArrCell[11] and its number
+			// are read before it is closed, and no message box may come up meanwhile.
+			var shown = Dialogs.Run(() => Mis.Call(list, "cmd_Look_Click", list, EventArgs.Empty), DialogResult.None, receipt =>
 			{
 				type = Mis.Get<TextBox[]>(receipt, "ArrCell")[11].Text;
 				number = Mis.Get<ComboBox>(receipt, "CboReceiptNo").Text;
 				receipt.Close();
 			});
+			Assert.Empty(shown);
 			Assert.Equal("销售预收款", type);
 			Assert.StartsWith("SK", number);
+			// The prefix alone also matches the listed SKQ001, so a new receipt must carry another
+			// number, and as it was closed unsaved no stored collection may hold that number.
+			Assert.NotEqual("SKQ001", number);
+			DataTable existing = db.GetDataSet("SELECT fcReceiptNo FROM R_SellReceive WHERE fcReceiptNo='" + number + "'").Tables[0];
+			Assert.Equal(0, existing.Rows.Count);
 			list.Close();
 		}
 
